Connector-managed models are only recognised under the user profile's DC folder. A connector folder that lives elsewhere, such as a relocated or shared sync folder, is never detected, so its models resolve as plain files. Let users name extra connector folders through an environment variable.

Today `DefaultConnectorRoots` reads `USERPROFILE` and returns either nothing or the single root `profile + "\\DC"`. `Resolve` marks a non-shared model as `ModelKind.Connector` only when its normalized path falls under one of these roots. Both the Revit and DA readers build their root list once from this method and pass it to `Resolve`. So if the connector syncs to a folder outside the profile, there is no way to get that folder recognised. For example, with USERPROFILE `C:\Users\a`, a model at `D:\Sync\DC\p.rvt` resolves today to `File` with home `file:` plus its normalized path.

Callers already pass `connectorRoots` to `Resolve`. I could make each host take extra roots from its own settings, but then two integrations would repeat the same parsing. `DefaultConnectorRoots` is already the one place that reads the environment, so I extend it. It keeps the profile root and then appends entries from an environment variable. The variable is a `;`-separated list, which is the usual Windows path-list form. I expose its name as a public constant on `ModelHome` so hosts and documentation can refer to it and never retype the string.

Edge cases: the variable may be unset or empty, in which case only the profile root is used, exactly as now. Entries may be blank or padded, as in `"D:\Sync\DC; ;E:\Team"`; blank ones are skipped and the rest are trimmed. That gives `C:\Users\a\DC`, `D:\Sync\DC` and `E:\Team`, so `D:\Sync\DC\p.rvt` now resolves to `Connector`. If `USERPROFILE` is missing but the variable is set, only the listed roots are returned, where today nothing is. I do not need to normalize or add a trailing slash here, because `UnderAny` already normalizes each root and appends the boundary backslash. The return type stays `IReadOnlyList<string>`; a `List<string>` replaces the array, and with the variable unset the contents are the same. The comment about a missing profile meaning no roots becomes false, so I rewrite it.

A test should pin down that an unset variable yields only the profile root. It should also check that blank and whitespace entries are dropped and padded entries are trimmed. Finally, a listed root should make a path under it resolve to `Connector`, while a sibling folder with the same prefix but a different name does not.

@@ -22,6 +22,9 @@
     /// <summary>Resolves a model to its identity and decides copy-vs-base.</summary>
     public static class ModelHome
     {
+        /// <summary>Environment variable listing extra connector-managed folders, ';'-separated.</summary>
+        public const string ConnectorRootsVariable = "RIBBONLINK_CONNECTOR_ROOTS";
+
         public static ModelIdentity Resolve(
             ModelFacts f, IPathNormalizer paths, IReadOnlyList<string> connectorRoots = null)
         {
@@ -103,9 +106,19 @@
         // Integration concern, not Core's: derive the roots the engine should treat as connector-managed.
         public static IReadOnlyList<string> DefaultConnectorRoots()
         {
+            var roots = new List<string>();
             string profile = Environment.GetEnvironmentVariable("USERPROFILE");
-            // No profile variable gives no roots, so nothing counts as connector-managed.
-            return string.IsNullOrEmpty(profile) ? new string[0] : new[] { profile + "\\DC" };
+            // No profile variable gives no default root; only the extra roots below can apply.
+            if (!string.IsNullOrEmpty(profile)) roots.Add(profile + "\\DC");
+            // Extra roots (e.g. a relocated sync folder) come from a ';'-separated list; blank
+            // entries are ignored. UnderAny normalizes them and adds the boundary slash.
+            string extra = Environment.GetEnvironmentVariable(ConnectorRootsVariable);
+            if (!string.IsNullOrEmpty(extra))
+            {
+                foreach (string r in extra.Split(';'))
+                    if (!string.IsNullOrWhiteSpace(r)) roots.Add(r.Trim());
+            }
+            return roots;
         }
     }
 
